The rule for reading an interface table column, including when to fall back to a scan, is written out separately for the type lookup and for the first MAC address lookup. State it once for both, so the two cannot drift apart. Results must stay the same.

GetInterfaceTypes reads the type column with GetSubtree and, when that succeeds with an empty list, calls ScanSubtree with a limit argument of 10. GetFirstMacAddress contains the same expression, differing only in the OID, which is _interfacePhysicalAddressOid. So the fallback rule and the number 10 live in two places, and the comment explaining what happens on None sits beside only one of them. Someone adjusting the scan for one column could easily miss the other.

The existing private helper already has the right shape; the only thing tying it to interface types is the hard-coded field. I give it the column OID as a parameter and rename it GetSubtreeOrScan, since the old name would be wrong for addresses. GetEthernetMacAddresses then passes _interfaceTypeOid and GetFirstMacAddress passes _interfacePhysicalAddressOid. Adding a second helper for addresses would only move the duplicate. I leave the 10 as a literal, because after this it appears once, in the call it belongs to.

The case to protect is the difference between empty and None. If GetSubtree on the address column gives an empty list and the scan finds one row holding 00-11-22-33-44-55, GetFirstMacAddress returns that address under the present lines and under the new ones. If GetSubtree gives None, Bind passes it on, no scan runs, and the result is PhysicalAddress.None both before and after. A non-empty list is used as it is, again without a scan.

The public signatures do not move, and the places that build a MacAddressResolver from new NetworkInterfaceSnmpQuery() need no change. A test with a fake channel should pin down three situations for each of the two lookups: rows from GetSubtree mean no scan, an empty list means one scan of the same OID with 10, and None means no scan. Checking the OID handed to ScanSubtree matters most, because mixing up the two columns is the one new mistake a shared helper makes possible.

@@ -46,14 +46,14 @@
             }
         }
 
-        private Maybe<IList<Variable>> GetInterfaceTypes(ISnmpChannel snmpChannel)
+        private Maybe<IList<Variable>> GetSubtreeOrScan(ISnmpChannel snmpChannel, ObjectIdentifier columnOid)
         {
             // The scan runs only when GetSubtree succeeds with an empty list. If GetSubtree itself
             // gives None, Bind passes that None on and no scan is tried.
-            return snmpChannel.GetSubtree(_interfaceTypeOid).Bind(list =>
-                                                                  list.Any()
-                                                                      ? Maybe.Some(list)
-                                                                      : snmpChannel.ScanSubtree(_interfaceTypeOid, 10));
+            return snmpChannel.GetSubtree(columnOid).Bind(list =>
+                                                          list.Any()
+                                                              ? Maybe.Some(list)
+                                                              : snmpChannel.ScanSubtree(columnOid, 10));
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         /// </summary>
         public IList<PhysicalAddress> GetEthernetMacAddresses(ISnmpChannel snmpChannel)
         {
-            return GetInterfaceTypes(snmpChannel)
+            return GetSubtreeOrScan(snmpChannel, _interfaceTypeOid)
                 .BindElement(variable =>
                              {
                                  if (!IsEthernetType(variable.Data))
@@ -86,13 +86,10 @@
         /// </summary>
         public PhysicalAddress GetFirstMacAddress(ISnmpChannel snmpChannel)
         {
-            return snmpChannel.GetSubtree(_interfacePhysicalAddressOid).Bind(list =>
-                                                 list.Any()
-                                                     ? Maybe.Some(list)
-                                                     : snmpChannel.ScanSubtree(_interfacePhysicalAddressOid, 10))
-                              .BindElement(variable => ToPhysicalAddress(variable.Data))
-                              .Bind(list => list.Any() ? Maybe.Some(list.First()) : Maybe.None<PhysicalAddress>())
-                              .Resolve(PhysicalAddress.None);
+            return GetSubtreeOrScan(snmpChannel, _interfacePhysicalAddressOid)
+                .BindElement(variable => ToPhysicalAddress(variable.Data))
+                .Bind(list => list.Any() ? Maybe.Some(list.First()) : Maybe.None<PhysicalAddress>())
+                .Resolve(PhysicalAddress.None);
         }
 
         /// <summary>
